A sale holds six numbered retention amounts, any of which may be unset, but offers no combined figure. Each reader has to add all six, and plain nullable addition yields null as soon as one is missing. Let a sale give its own retention total, cheap enough to ask for on every row of a long listing, while keeping "none set" distinct from zero. The stored fields must stay as they are.

The class describes itself as a flat set of auto-properties with no behaviour, and the retention amounts are separate `Nullable<decimal>` properties told apart only by a number. Nothing ties them together except the comment above `TOTALRETENCION1`. Whoever wants the combined amount has to know that there are six, find them all, and decide what a missing one means. That comment does not help much: it speaks of five amounts "here" and a sixth further down, which is a poor guide to where they sit.

The trap is in how nullable addition works. Take a sale with `TOTALRETENCION1` at 10.50, `TOTALRETENCION2` at 4.25 and the other four unset. Adding the six properties with `+` gives null, because one null operand makes the whole result null. The useful answer is 14.75. With all six unset, null is the right answer, and it matches the header's rule that an unset value shows up as null and not as 0. With one amount set to 0 and the rest unset, the total should be 0, because somebody did record a value.

I want this in the class that owns the fields, as `SumarRetenciones`. It first checks whether any of the six has a value and returns null if none does; otherwise it adds them with `GetValueOrDefault`, so an unset amount counts as zero. The obvious shorter form is to put the six into an array and sum that, but it allocates on every call, and a total like this is probably read once per sale across a whole listing. Direct reads of six properties cost no allocation. Keeping a running total inside the setters would make reads cheaper still, but it would turn simple auto-properties into stateful ones and would have to subtract the old value on each reassignment, which is too much risk for six additions.

It should be a method and not a read-only property. A class of this shape is probably filled or written out by code that walks its properties, and a new property could be taken for another stored column. A method leaves the set of properties exactly as it is. `TOTALRETENCIONIVA` stays out of the sum: the existing comment already treats it as a separate field with no matching label, and folding it in would mix two different figures. I say so in the method's comment, since the similar name invites the question.

Two comments have to follow. The header can no longer claim there is no behaviour, and the note on the numbered amounts should say that they run from 1 to 6 and point at the total. Tests should pin down all six unset giving null, a single zero giving 0, the 10.50 and 4.25 case giving 14.75, six distinct values so that a skipped or doubled field shows up, and a sale where only `TOTALRETENCIONIVA` is set, which must still give null.

@@ -1,5 +1,6 @@
 /*
- * Carries one sale as a flat set of auto-properties with no behaviour. Nearly every field is a
+ * Carries one sale as a flat set of auto-properties. The only behaviour is SumarRetenciones, which
+ * totals the six numbered retention amounts and stores nothing. Nearly every field is a
  * Nullable wrapper or a string, so an unset value shows up as null instead of 0 or a default date.
  * The only non-nullable members are IDVENTA (int) and IDAPLICACION (Guid), so both always hold
  * some value.
@@ -88,9 +89,9 @@
         public Nullable<decimal> TOTAL1 { get; set; }
 
         /// <summary>
-        /// The five TOTALRETENCIONn amounts here and the sixth further down each have an
-        /// ETIQUETARETENCIONn string with the same number. TOTALRETENCIONIVA is a separate field
-        /// with no matching label.
+        /// The TOTALRETENCIONn amounts run from 1 to 6, the later ones further down, and each has
+        /// an ETIQUETARETENCIONn string with the same number. SumarRetenciones adds the six.
+        /// TOTALRETENCIONIVA is a separate field with no matching label.
         /// </summary>
         public Nullable<decimal> TOTALRETENCION1 { get; set; }
 
@@ -227,6 +228,32 @@
         /// null.
         /// </summary>
         public System.Guid IDAPLICACION { get; set; }
+
+        #endregion
+
+        #region Retenciones
+
+        /// <summary>
+        /// Adds TOTALRETENCION1 to TOTALRETENCION6, counting an unset amount as zero. Returns null
+        /// when none of the six is set. TOTALRETENCIONIVA is not included. This is a method so that
+        /// the set of properties stays equal to the stored fields, and it reads them directly to
+        /// avoid allocating when it is called for many sales.
+        /// </summary>
+        public Nullable<decimal> SumarRetenciones()
+        {
+            if (!TOTALRETENCION1.HasValue && !TOTALRETENCION2.HasValue && !TOTALRETENCION3.HasValue
+                && !TOTALRETENCION4.HasValue && !TOTALRETENCION5.HasValue && !TOTALRETENCION6.HasValue)
+            {
+                return null;
+            }
+
+            return TOTALRETENCION1.GetValueOrDefault()
+                + TOTALRETENCION2.GetValueOrDefault()
+                + TOTALRETENCION3.GetValueOrDefault()
+                + TOTALRETENCION4.GetValueOrDefault()
+                + TOTALRETENCION5.GetValueOrDefault()
+                + TOTALRETENCION6.GetValueOrDefault();
+        }
 
 
         #endregion
